Each physics step, the pteranodon joint copier writes out the same inverse-rotation arithmetic in full for every one of its sixteen joints, repeating the reference bone's name four times per line. A single wrong name or missing minus sign among those components would bend one joint oddly and be very hard to spot in review. Please state the inversion rule in one place, so that each joint's entry shows only which reference bone it follows. Joint targets, the order they are set in and the public fields must all stay as they are.

FixedUpdate gives every ConfigurableJoint a target equal to the conjugate of its reference bone's local rotation. The rule is simple, but it is spelled out sixteen times, and each spelling names the reference Transform four times, once per quaternion component. The only information that differs from line to line is the pair of joint and reference. Everything else is ceremony that a reader has to check character by character.

That matters because of how a slip would look. If a line for tibiaR read its y from tibiaLRef, or lost one minus sign, it would still compile and run. The result would be a slightly wrong quaternion on one joint, which in a physics-driven body could easily pass for bad tuning. All the present lines are correct, so I am not fixing wrong behaviour. I am removing the places where a mistake could hide and making the pairing readable at a glance.

I want one private static method, FollowInverse, that takes a joint and its reference, reads the local rotation once, and assigns the negated x, y and z with w unchanged. FixedUpdate then becomes a table of sixteen calls, in the same order and the same groups. The explanation of the conjugate moves with the arithmetic, because it describes the helper's job, while the remark about staying in step with physics belongs on FixedUpdate.

The obvious alternative is a pair of arrays, or a list of pairs, walked in a loop. I decide against it because the pairs would have to be collected at some point, and that raises a timing question. This component is also added at runtime with AddComponent, so its fields are probably assigned after Awake has already run, and a table built there would then capture empty references. Rebuilding it on every step would avoid that but allocate for no gain. Direct calls read the fields afresh each step, just as the present lines do.

I also considered Quaternion.Inverse, which would shorten each line by itself. For a unit quaternion it means the same thing, but I would rather not rest a cleanup on how the engine treats input that has drifted slightly from unit length. Keeping the explicit negation means the components handed to the joint come from exactly the same arithmetic as today.

Two inputs show the equivalence. With headRef at a local rotation of (0.5, 0.5, 0.5, 0.5), the present line builds (-0.5, -0.5, -0.5, 0.5) and assigns it to head. The helper stores the same rotation in pose, negates three components and assigns the same four numbers. With neck1Ref at (0.707, 0, 0, 0.707), both forms hand neck1 a rotation of minus 0.707 in x, zero in y and z, and 0.707 in w. The one mechanical difference is that localRotation is read once per joint instead of four times, and nothing in this method writes to a reference between those reads.

Missing assignments behave alike too. An unassigned reference still fails when its localRotation is read, before the joint is touched, and an unassigned joint still fails when its target is set. Either way the joints earlier in the order have already received their targets and the later ones have not. The stack trace gains one frame for the helper, with the FixedUpdate line just below it still identifying the pair. I add no null handling, since skipping a joint silently would be a change in behaviour.

No field is renamed or retyped, so the strength control that reads footR1, frontSpine and head from this component, and the prefab setup that reads frontSpineRef, are unaffected. A useful test would give every reference a distinct rotation, run one physics step, and check that each joint's target is the conjugate of its own reference and nobody else's. Distinct values are the important part, because the mistake still possible here is a swapped pair, and identical poses would not reveal it.

@@ -33,35 +33,44 @@
     public ConfigurableJoint neck1, neck2, head;
 
     /// <summary>
-    /// Running in FixedUpdate keeps the targets in step with physics. Negating x, y and z gives the
-    /// conjugate, which for a unit quaternion is the inverse rotation. For example, a reference
-    /// turned 90 degrees about x is (0.707, 0, 0, 0.707), and it yields the target (-0.707, 0, 0,
-    /// 0.707), which is 90 degrees the other way.
+    /// Running in FixedUpdate keeps the targets in step with physics. Each call pairs a joint with
+    /// the Ref field of the same name.
     /// </summary>
     private void FixedUpdate()
     {
-        tibiaL.targetRotation = new Quaternion(-tibiaLRef.localRotation.x, -tibiaLRef.localRotation.y, -tibiaLRef.localRotation.z, tibiaLRef.localRotation.w);
-        fibulaL.targetRotation = new Quaternion(-fibulaLRef.localRotation.x, -fibulaLRef.localRotation.y, -fibulaLRef.localRotation.z, fibulaLRef.localRotation.w);
-        footL1.targetRotation = new Quaternion(-footL1Ref.localRotation.x, -footL1Ref.localRotation.y, -footL1Ref.localRotation.z, footL1Ref.localRotation.w);
+        FollowInverse(tibiaL, tibiaLRef);
+        FollowInverse(fibulaL, fibulaLRef);
+        FollowInverse(footL1, footL1Ref);
 
-        tibiaR.targetRotation = new Quaternion(-tibiaRRef.localRotation.x, -tibiaRRef.localRotation.y, -tibiaRRef.localRotation.z, tibiaRRef.localRotation.w);
-        fibulaR.targetRotation = new Quaternion(-fibulaRRef.localRotation.x, -fibulaRRef.localRotation.y, -fibulaRRef.localRotation.z, fibulaRRef.localRotation.w);
-        footR1.targetRotation = new Quaternion(-footR1Ref.localRotation.x, -footR1Ref.localRotation.y, -footR1Ref.localRotation.z, footR1Ref.localRotation.w);
+        FollowInverse(tibiaR, tibiaRRef);
+        FollowInverse(fibulaR, fibulaRRef);
+        FollowInverse(footR1, footR1Ref);
 
-        rightArm1.targetRotation = new Quaternion(-rightArm1Ref.localRotation.x, -rightArm1Ref.localRotation.y, -rightArm1Ref.localRotation.z, rightArm1Ref.localRotation.w);
-        rightArm2.targetRotation = new Quaternion(-rightArm2Ref.localRotation.x, -rightArm2Ref.localRotation.y, -rightArm2Ref.localRotation.z, rightArm2Ref.localRotation.w);
-        rightArm3.targetRotation = new Quaternion(-rightArm3Ref.localRotation.x, -rightArm3Ref.localRotation.y, -rightArm3Ref.localRotation.z, rightArm3Ref.localRotation.w);
+        FollowInverse(rightArm1, rightArm1Ref);
+        FollowInverse(rightArm2, rightArm2Ref);
+        FollowInverse(rightArm3, rightArm3Ref);
 
-        leftArm1.targetRotation = new Quaternion(-leftArm1Ref.localRotation.x, -leftArm1Ref.localRotation.y, -leftArm1Ref.localRotation.z, leftArm1Ref.localRotation.w);
-        leftArm2.targetRotation = new Quaternion(-leftArm2Ref.localRotation.x, -leftArm2Ref.localRotation.y, -leftArm2Ref.localRotation.z, leftArm2Ref.localRotation.w);
-        leftArm3.targetRotation = new Quaternion(-leftArm3Ref.localRotation.x, -leftArm3Ref.localRotation.y, -leftArm3Ref.localRotation.z, leftArm3Ref.localRotation.w);
+        FollowInverse(leftArm1, leftArm1Ref);
+        FollowInverse(leftArm2, leftArm2Ref);
+        FollowInverse(leftArm3, leftArm3Ref);
 
         // Only the front spine gets a target here. The backSpine body that
         // PteranodonRigidBodyControl tracks has no joint in this class.
-        frontSpine.targetRotation = new Quaternion(-frontSpineRef.localRotation.x, -frontSpineRef.localRotation.y, -frontSpineRef.localRotation.z, frontSpineRef.localRotation.w);
+        FollowInverse(frontSpine, frontSpineRef);
 
-        neck1.targetRotation = new Quaternion(-neck1Ref.localRotation.x, -neck1Ref.localRotation.y, -neck1Ref.localRotation.z, neck1Ref.localRotation.w);
-        neck2.targetRotation = new Quaternion(-neck2Ref.localRotation.x, -neck2Ref.localRotation.y, -neck2Ref.localRotation.z, neck2Ref.localRotation.w);
-        head.targetRotation = new Quaternion(-headRef.localRotation.x, -headRef.localRotation.y, -headRef.localRotation.z, headRef.localRotation.w);
+        FollowInverse(neck1, neck1Ref);
+        FollowInverse(neck2, neck2Ref);
+        FollowInverse(head, headRef);
+    }
+
+    /// <summary>
+    /// Negating x, y and z gives the conjugate, which for a unit quaternion is the inverse rotation.
+    /// For example, a reference turned 90 degrees about x is (0.707, 0, 0, 0.707), and it yields the
+    /// target (-0.707, 0, 0, 0.707), which is 90 degrees the other way.
+    /// </summary>
+    private static void FollowInverse(ConfigurableJoint joint, Transform reference)
+    {
+        Quaternion pose = reference.localRotation;
+        joint.targetRotation = new Quaternion(-pose.x, -pose.y, -pose.z, pose.w);
     }
 }
